The tracker item looks at its device only once, when it first loads. If it is given another device afterwards, the command counter and the settings button keep using the old one, so an operator can change settings on the wrong tracker. An item that loads before it has a device fails outright.

The item should always follow the device it currently holds. On a switch, the counter and settings move to the new device, and panels opened for the old one close. Without a device, the counter stays empty, the settings button does nothing, and loading does not fail.

The item takes its device from DataContext inside the Loaded handler, and that handler removes itself on its first line. From then on nothing in this code reads DataContext again. The device is stored in _deviceInformation, the counter label gets that device's collection as its own DataContext, and both stay fixed for the life of the control.

That is fine while an item is built for one device and thrown away with it. It goes wrong once the item receives a different DataContext. Any plain bindings in the markup probably follow the new value by themselves, so the item can present one device while the counter and the settings button still belong to another. The settings button is the worse half, because it hands _deviceInformation to a window where someone changes a tracker.

Take an item loaded with a device whose DBDevice.Id is 5, then given one whose Id is 9. Under the present lines, lParancsCount keeps the collection found under 5, and a click on the settings button opens the window for device 5. With the new handling, the change replaces _deviceInformation, the label receives the collection found under 9, and the next settings window is created for device 9.

The second case is an item with no device at load. Today the cast gives null and di.DBDevice throws, as the existing comment admits. Once the item is meant to follow its DataContext, having no device is an ordinary state: the value may arrive later, or be withdrawn for a while. So null has to mean an empty item, with _deviceInformation null and the label's DataContext null, until a device turns up.

The obvious small alternative is to leave the Loaded handler attached and let it run again each time. That only helps when the item leaves the tree and comes back; a DataContext swapped in place raises no Loaded at all. Reading DataContext afresh in the settings click would repair the button but not the counter, and would leave two notions of the current device. Listening to DataContextChanged covers both with a single source.

I attach that listener inside the Loaded handler and not in the constructor. The constructor that takes a DeviceInformation assigns DataContext straight away, and listening that early would move the DataSources lookup ahead of loading. Keeping the first lookup where it is means an item that gets its device before loading behaves as it does now. Because the Loaded handler runs once, the subscription is also made once, and it should remain while the item is out of the tree, since a new device can be assigned then too. The subscription comes before the first binding, so even if that first lookup throws, a later device can still be picked up.

Both paths then share one method that stores the device and sets the label. It clears the label first and looks up the collection afterwards. If DictParancsList has no entry for the new Id, the lookup probably throws, as it would today on load, and I do not want to hide that. But the label must not go on displaying the previous device's count next to the new device. Setting null explicitly also stops the label from inheriting the item's own DataContext, which would be the wrong object for the counter's binding.

A switch of device also has to deal with whatever is open. The four history toggles and the tbSmart popup were opened while looking at the old device, and leaving them up would mix the two. Unchecking tbSmart is enough for its popup, since toggling it opens or closes popUpSmart. The history toggles are already unchecked together in the grid's mouse handler, so I move those four assignments into a method that both places call; the mouse handler still unchecks all four and marks the event handled. None of this runs on first load, where there is no earlier device to tidy up after.

DataContext can also move from one value that is not a device to another, for instance from null to some unrelated object. Both casts give null, which equals what is already stored, so the handler returns early. Comparing references is right here: two distinct DeviceInformation objects with the same Id should still count as a change, because the settings window must receive the current object.

The settings click needs an answer for the empty item. Passing null to WindowKullancs3BeallitasNyomkoveto would at best open a meaningless window, so the click simply returns. A settings window that is already open is left alone: it was created with its own device, and closing it could throw away half-finished input. WindowDeviceInfoItem returns this control's type, so the item is probably created through that type, and both constructors keep their signatures.

A test should load an item with device 5, assign device 9, and check the label's DataContext and the object given to the settings window. It should also load an item with no device, check that nothing throws and the label's DataContext is null, then assign a device and see it fill. A third case opens the smart popup and a history toggle, switches device, and expects all of them unchecked. Last, going from a device to null and back to that same device should restore its collection.

@@ -1,9 +1,11 @@
 /*
  * Presents one tracked device as a list item, with code-behind that matches the other tracker
- * items. A DeviceInformation set as DataContext is picked up when the item loads. It is kept in
- * _deviceInformation, and the command counter is bound to that device's collection held by
- * DataSources. The settings button later hands the same object to a settings window. Toggling
- * tbSmart opens or closes popUpSmart, and closing the popup unchecks the toggle.
+ * items. A DeviceInformation set as DataContext is picked up when the item loads, and every later
+ * change of DataContext is followed. The current device is kept in _deviceInformation, and the
+ * command counter is bound to that device's collection held by DataSources. The settings button
+ * hands the same object to a settings window. Without a device the counter is empty and the
+ * settings button does nothing. Toggling tbSmart opens or closes popUpSmart, and closing the
+ * popup unchecks the toggle. A change of device closes whatever was open for the previous one.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,9 @@
         public UCKullancs3InfoItemNyomkovetoRFID()
         {
             this.InitializeComponent();
-            // DataContext is read only on Loaded, so it can be assigned after construction or
-            // inherited from a parent.
+            // DataContext is first read on Loaded, so it can be assigned after construction or
+            // inherited from a parent. Changes after that are followed by
+            // UCInfoItem_DataContextChanged.
             this.Loaded += new RoutedEventHandler(UCInfoItem_Loaded);
         }
 
@@ -44,10 +47,35 @@
             // Removing the handler stops the setup from repeating when the item is re-added to the
             // tree and Loaded fires again.
             Loaded -= UCInfoItem_Loaded;
-            DeviceInformation di = DataContext as DeviceInformation;
+            // Attached only now, so an assignment made before loading does no lookup of its own.
+            // It stays attached, because an item outside the tree can get another device too.
+            DataContextChanged += UCInfoItem_DataContextChanged;
+            BindToDevice(DataContext as DeviceInformation);
+        }
+
+        void UCInfoItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceInformation di = e.NewValue as DeviceInformation;
+            // Going from one value that is not a device to another leaves the item empty.
+            if (ReferenceEquals(di, _deviceInformation)) return;
+
+            // Whatever is open belongs to the previous device. Unchecking tbSmart also closes
+            // popUpSmart.
+            tbSmart.IsChecked = false;
+            CloseHistoryToggles();
+            BindToDevice(di);
+        }
+
+        /// <summary>
+        /// Makes the item present the given device, or no device at all when di is null.
+        /// </summary>
+        private void BindToDevice(DeviceInformation di)
+        {
             _deviceInformation = di;
-            // If DataContext is not a DeviceInformation, di is null and the DBDevice access
-            // throws.
+            // Cleared first, so a failing lookup cannot leave the previous device's count behind.
+            // The explicit null also keeps the label from inheriting the item's DataContext.
+            lParancsCount.DataContext = null;
+            if (di == null) return;
             lParancsCount.DataContext = DataSources.Instance.DictParancsList[di.DBDevice.Id].OC;
         }
 
@@ -61,6 +89,9 @@
         {
             try
             {
+                // An item without a device has nothing to set.
+                if (_deviceInformation == null) return;
+
                 // Shown without blocking, owned by the main window so it closes with it; errors
                 // are logged and shown in a message box.
                 WindowKullancs3BeallitasNyomkoveto weba = new WindowKullancs3BeallitasNyomkoveto(_deviceInformation) { Owner = Application.Current.MainWindow, ShowInTaskbar = false };
@@ -91,13 +122,18 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Unchecks the four history toggles together, and Handled keeps the click from
-            // bubbling further.
+            CloseHistoryToggles();
+            // Handled keeps the click from bubbling further.
+            e.Handled = true;
+        }
+
+        private void CloseHistoryToggles()
+        {
+            // Unchecks the four history toggles together.
             tbMikorVoltBekapcsolva.IsChecked = false;
             tbMikorMozgott.IsChecked = false;
             tbMerreJart.IsChecked = false;
             tbMikorVoltTapon.IsChecked = false;
-            e.Handled = true;
         }
     }
 }
